Backing out of a non-job template form that does not allow partial saves always asks the user to confirm losing their data, even when they only opened the form to look at it. The question is then false, and people learn to tap through it, including when there really is something to lose. If nothing on the form differs from what it held when it was opened, attachments included, back should close it straight away as a cancel. Where anything differs, or the form cannot tell, it should still ask, including after a rotation and when restored container data was filled in.

OnBackPressed has two outcomes today. When m_allowPartialSave is true it calls SaveAndClose, and in every other case it goes to the branch that asks for confirmation and discards through UserChoseToExit. Nothing in that choice looks at the form's contents. A user who opens an item, reads it and presses back is warned about losing data that never existed, exactly like a user who has just filled in the whole form.

The cause is that the activity has no record of what the controls held at the start, so OnBackPressed has nothing to compare with. I need such a record, a way to describe the current contents in the same terms, and a third outcome in OnBackPressed between saving and asking.

For the contents I want the same values the form would hand back on save, because those are what the warning is about. GetResultToReturn already gives a list of TemplateResults with ControlName and ControlValue, and the attachment names should come along with it, joined by commas by the routine just below my new methods. Its description says nothing is added when there are no attachments, so adding the first one shows up as an extra entry, and adding a second changes the value of an existing one.

The alternative is a dirty flag set by change handlers on each control. I don't like it here: filling the form from code would probably fire the same handlers, every control type would need wiring, and a user who types a letter and deletes it would still count as having changed something. Comparing values avoids all three, at the cost of reading the results once when the form opens and once on back.

Take a form opened for editing with one control named Notes that holds "ok". Under the present code, back without touching anything leads to the confirmation. With the new code the starting record is "Notes=ok", the current contents are also "Notes=ok", and the form closes at once. If the user changes the text to "ok, checked", the two lists differ and the question appears as it does now.

Attachments work the same way. A form that starts with a.jpg has the entry "Attachments=a.jpg"; after b.jpg is added it reads "Attachments=a.jpg,b.jpg", so back still asks. That matters because leaving the form also removes newly added attachments, and this should never happen without the user's agreement. When nothing has changed, there is no new attachment for that cleanup to find.

Rotation is the case that can go wrong quietly. The activity is re-created and its controls are probably refilled with what the user had typed. If I simply took a new record at that point, a blank Notes field in which the user typed "ok" before turning the device would start again as "Notes=ok", compare as unchanged, and back would throw the text away without a word. The record therefore has to be the one from before the rotation.

I keep it in the instance state through OnSaveInstanceState and read it back from the bundle in OnCreate. A static field would also survive, and this class has several, but a static is shared by all instances, so a second form opened on top of this one would overwrite the first form's record. The bundle belongs to one activity. In the rotation example the restored record says "Notes=", the control says "ok", and the question is asked.

Restored container data needs its own rule. In the branch of LoadTemplateForm that calls AssignPersistDataToControls, the comment says the user was apparently adding a container within the attachment metadata form and the data is reloaded. Those values are unsaved work although the form is new, so they must not become the starting record. I set m_persistDataRestored there and leave the record empty. The branch also runs when values are merely carried over from an earlier item, and then the user gets a question they might not need, which is the cheaper mistake.

An empty record always means the form asks. That covers restored container data, a rotation for which no state arrives, and an OnCreate that fails before the record is taken. It also means HasNewEntries does not touch the template form when setup did not get that far. I would rather ask once too often than discard something in silence.

The record is taken in OnCreate after AssignEventHandlers and before RunStartThread, when the data is in the controls and the form has not yet been turned on. If turning it on later changes a value, for example a calculated one, the comparison sees a difference and the user is asked as today. That is harmless, but it is worth checking on a real template, because it would hide the benefit for such forms. The entries are sorted by ordinal order, since I can't be sure that the portrait and landscape forms return their controls in the same sequence, and a null value joins into the text just like an empty one.

For the actual closing I reuse what happens when the user confirms. The body of UserChoseToExit moves under CloseWithoutSaving and the dialog handler just calls it, so both ways out drop the asset storer entry and finish with Canceled. Calling the handler itself with a made-up sender and null arguments would work too, but it reads as if a dialog had been shown. UserChoseToExit keeps its name and signature, so the dialog can go on using it.

For callers the only difference is that a Canceled result can now arrive without a question first. HasNewEntries only reads results and does not assign m_selectedData, so code such as ActivitiesList, which passes SelectedData to UpdateData, is not fed new values by a back press. Forms with allowPartialSave take the first branch as before and never reach the comparison.

Tests should pin down both directions. An untouched form, in edit mode and blank, closes with Canceled and no dialog; one changed value or one added attachment brings the dialog up; a value changed and then put back closes silently. Then the safe cases: type, rotate, press back, and the dialog must appear; rotate without typing, and it should normally not, unless a control gives its value back in another format; open with restored container data, press back, and it must appear. A form that allows partial saves should still save on back in every one of these.

@@ -61,6 +61,22 @@
         /// </summary>
         private bool m_allowPartialSave = false;
         /// <summary>
+        /// Instance state key under which m_originalEntries survives a re-creation, such as a
+        /// rotation.
+        /// </summary>
+        private const string OriginalEntriesKey = "originalentries";
+        /// <summary>
+        /// The form's entries as they were when it was opened, compared with the current ones when
+        /// the user backs out. It is null when they are not known, and the user is then always
+        /// asked before the form is discarded.
+        /// </summary>
+        private IList<string> m_originalEntries;
+        /// <summary>
+        /// Set when PersistData was copied into the controls, which means that the form holds
+        /// unsaved data from the start.
+        /// </summary>
+        private bool m_persistDataRestored = false;
+        /// <summary>
         /// Static so a caller can set it before starting the activity; its fields are copied into
         /// the controls only in edit mode for non-asset templates.
         /// </summary>
@@ -170,6 +186,9 @@
                 }
 
                 AssignEventHandlers();
+
+                // The controls hold their initial data now, and the user has not changed any yet.
+                LoadOriginalEntries(bundle);
 
                 // Starts the delayed call that turns the template form on.
                 RunStartThread();
@@ -631,6 +650,7 @@
                 {
                     //The user was apparently adding a container w/in the attachemnt metadata form. Reload the data.
                     AssignPersistDataToControls();
+                    m_persistDataRestored = true;
                 }
             }
 
@@ -819,6 +839,20 @@
         }
 
         /// <summary>
+        /// Keeps the original entries for the re-created activity, whose controls may be filled
+        /// with values that the user has already changed.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (m_originalEntries != null)
+            {
+                outState.PutStringArrayList(OriginalEntriesKey, m_originalEntries);
+            }
+        }
+
+        /// <summary>
         /// Validation is skipped when the asset's retire value is set. On success the results are
         /// saved, the storer entry is removed and the results are passed to the asset activity; an
         /// invalid form does nothing.
@@ -1123,6 +1157,48 @@
         }
 
         /// <summary>
+        /// Decides which entries the form is compared with when the user backs out. A re-created
+        /// form takes those saved by OnSaveInstanceState; a newly opened one takes its own current
+        /// entries, unless restored container data already counts as unsaved.
+        /// </summary>
+        private void LoadOriginalEntries(Bundle bundle)
+        {
+            if (bundle != null)
+            {
+                m_originalEntries = bundle.GetStringArrayList(OriginalEntriesKey);
+            }
+            else if (!WasRotated && !m_persistDataRestored)
+            {
+                m_originalEntries = GetEntries();
+            }
+        }
+
+        /// <summary>
+        /// Describes each result as "name=value". The list is sorted, so the order in which the
+        /// controls are laid out does not matter to a comparison.
+        /// </summary>
+        private List<string> GetEntries()
+        {
+            return GetResultToReturn()
+                .Select(result => result.ControlName + "=" + result.ControlValue)
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the form differs from how it was opened, or when that is not known.
+        /// </summary>
+        private bool HasNewEntries()
+        {
+            if (m_originalEntries == null)
+            {
+                return true;
+            }
+
+            return !m_originalEntries.SequenceEqual(GetEntries());
+        }
+
+        /// <summary>
         /// Joins the file names with commas, so a.jpg and b.jpg become "a.jpg,b.jpg"; nothing is
         /// added when there are no attachments.
         /// </summary>
@@ -1140,10 +1216,18 @@
         }
 
         /// <summary>
+        /// Runs when the user confirms that the new data may be lost.
+        /// </summary>
+        private void UserChoseToExit(Object sender, DialogClickEventArgs e)
+        {
+            CloseWithoutSaving();
+        }
+
+        /// <summary>
         /// Cancels the form: newly added attachments are removed only when an original list was
         /// loaded, the asset storer entry is dropped, and the activity finishes with Canceled.
         /// </summary>
-        private void UserChoseToExit(Object sender, DialogClickEventArgs e)
+        private void CloseWithoutSaving()
         {
             if (m_originalAttachments != null)
             {
@@ -1208,14 +1292,19 @@
         }
 
         /// <summary>
-        /// With partial save, back saves and closes; otherwise it asks for confirmation and
-        /// discards through UserChoseToExit.
+        /// With partial save, back saves and closes. Otherwise a form without new entries is
+        /// closed at once, and any other asks for confirmation and discards through
+        /// UserChoseToExit.
         /// </summary>
         public override void OnBackPressed()
         {
             if (m_allowPartialSave)
             {
                 SaveAndClose();
+            }
+            else if (!HasNewEntries())
+            {
+                CloseWithoutSaving();
             }
             else
             {
